Fish search only matches the exact typed text as one substring of the name or species. "trout brown" finds nothing even though "Brown Trout" exists, and extra spaces break matches. Results come back in whatever order the table holds, so an exact hit such as "Trout" can sit below dozens of partial hits. Search should treat each typed word as a separate condition that must match the name or the species. Exact and prefix name matches should come first, and blank input should list every fish by name. Errors while reading should still give an empty result, not a crash.

Today `Search` logs the query and then returns `_provider.GetAll().Where(...)`. The filter checks whether `q.Name.ToLower()` or `q.Species.ToLower()` contains `search.ToLower()`. The whole typed string is one needle. A multi-word query only matches when the words appear in that order with exactly that spacing. There is no ordering at all, so results follow the order the provider yields them. `GetAll`, by contrast, sorts by `Name`.

There is a second, quieter problem. The `Where` is deferred, so the lambda does not run inside the `try` block. It runs later, when the adapter enumerates the result. A fish with a null `Name` or `Species`, or a null `search`, throws a NullReferenceException at that point. The `catch { }` that is meant to turn failures into `Enumerable.Empty<FishModel>()` never sees it. `Recent` already avoids this by calling `ToArray` inside its block. `Search` should do the same kind of thing.

The main need is better matching and ranking. I split the query into lower-cased terms on spaces and tabs, dropping empty entries. A fish matches only if every term occurs in its name or in its species. Each term may match either field, so "salmonidae brown" can find a fish named "Brown Trout" whose species is "Salmonidae". Matching fish then get a rank. An exact name match on the normalised phrase (the terms joined by single spaces) ranks first. Next comes a name that starts with the phrase, then a name that holds all terms, and last a match that needed the species. Within a rank, fish sort by name, the same key `GetAll` uses.

I keep the ranks as named constants next to the fields rather than bare numbers. The ordering then reads as intent. The "no match" value can be filtered with a simple `>= 0` test.

One alternative is to keep the single-substring test and only add `OrderBy(q => q.Name)`. That fixes the ordering but not "trout brown" or doubled spaces, and exact hits still drown among partial ones. Another is to push the filtering into SQL through the wrapper. The provider only exposes `GetAll` here, and `BySpecies` and `Recent` both filter in memory, so staying in LINQ keeps with the file.

The work happens in two private static helpers at the end of the class. `SplitTerms` turns the raw query into terms and treats null as empty, so a null query no longer blows up during enumeration. `Rank` scores one fish against the phrase and terms. It reads `Name` and `Species` through `?? string.Empty` so a record with a missing field simply fails to match instead of throwing. The prefix test uses `StringComparison.Ordinal` because both sides are already lower-cased, and I stay with `ToLower` to match the rest of the file. In `Search`, each fish is projected with its rank, filtered, ordered and materialised with `ToList()` inside the `try`. Any failure, whether from the provider or from the ranking, now lands in the existing catch and yields an empty sequence.

When the query has no terms (empty, whitespace-only or null), `Search` delegates to `GetAll()` and returns every fish sorted by name. For the empty string that is the same set as today, since `Contains("")` is always true, but now in name order. For a whitespace-only query like " ", today's code returns only fish whose name or species contains a space. The new behaviour returns everything, which is what an empty-looking search box should show. The log call stays first and unchanged, so logged text is identical.

Consider fish "Trout", "Brown Trout" and "Rainbow Trout", all with species "Salmonidae". Today "trout" returns all three in table order. With the change, "Trout" gets rank 0 and the other two get rank 2, so the result is Trout, Brown Trout, Rainbow Trout. Today "trout brown" returns nothing, because no field contains that exact string. With the change both terms appear in "brown trout", so Brown Trout comes back with rank 2. "Brown  Trout" with two spaces fails today. It now normalises to the phrase "brown trout", equals the lower-cased name and ranks 0.

Callers pass a string and assign the result to `var items`. The return type stays `IEnumerable<FishModel>`, so they compile unchanged; they now get a materialised, ranked list. `GetAll`, `BySpecies` and `Recent` are untouched, and the edit screen's lookup through `GetAll` is unaffected.

Tests should pin down several cases. Word order and extra whitespace must not matter. Every term must match: "brown pike" does not return Brown Trout unless its species holds "pike". Exact name beats prefix, prefix beats name-contains, and name-contains beats species-only. Ties sort by name. Blank and null queries return all fish in name order. A record with a null `Name` neither throws nor appears for a name-only query. A provider that throws while being read yields an empty sequence rather than an exception in the caller.

@@ -13,6 +13,13 @@
     {
         private readonly ISqlWrapperProvider _wrapper;
         private readonly IDataProvider<FishModel> _provider;
+
+        // Search ranks; lower values sort first, NoMatch is filtered out.
+        private const int NoMatch = -1;
+        private const int ExactName = 0;
+        private const int NamePrefix = 1;
+        private const int AllTermsInName = 2;
+        private const int SpeciesMatch = 3;
 
         public FishManager(ISqlWrapperProvider wrapper, IVangstenAppEnvironmentProvider environment)
             : base(environment, wrapper)
@@ -58,13 +65,32 @@
             return Enumerable.Empty<FishModel>();
         }
 
+        /// <summary>
+        /// Summary:
+        ///     Searches fish by name and species. Every word of the search must occur in the
+        ///     name or the species, ignoring case. Exact and prefix name matches come first,
+        ///     then name matches, then species matches; ties are sorted by Name.
+        ///     An empty search returns all items sorted by Name.
+        /// </summary>
         public IEnumerable<FishModel> Search(string search)
         {
             Log(LogManager.EventType.ActionSearch, string.Format("fish-{0}", search));
             try
             {
-                // Matches on name or species, ignoring case.
-                return _provider.GetAll().Where(q => q.Name.ToLower().Contains(search.ToLower()) || q.Species.ToLower().Contains(search.ToLower()));
+                var terms = SplitTerms(search);
+                if (terms.Length == 0)
+                    return GetAll();
+
+                var phrase = string.Join(" ", terms);
+
+                // ToList runs inside the try block so failures while reading are caught here.
+                return _provider.GetAll()
+                    .Select(q => new { Fish = q, Rank = Rank(q, phrase, terms) })
+                    .Where(q => q.Rank >= 0)
+                    .OrderBy(q => q.Rank)
+                    .ThenBy(q => q.Fish.Name)
+                    .Select(q => q.Fish)
+                    .ToList();
             }
             catch { }
             return Enumerable.Empty<FishModel>();
@@ -89,5 +115,28 @@
             catch { }
             return Enumerable.Empty<string>().ToArray();
         }
+
+        private static string[] SplitTerms(string search)
+        {
+            return (search ?? string.Empty)
+                .ToLower()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int Rank(FishModel fish, string phrase, string[] terms)
+        {
+            var name = (fish.Name ?? string.Empty).ToLower();
+            var species = (fish.Species ?? string.Empty).ToLower();
+
+            if (!terms.All(t => name.Contains(t) || species.Contains(t)))
+                return NoMatch;
+            if (name == phrase)
+                return ExactName;
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+                return NamePrefix;
+            if (terms.All(t => name.Contains(t)))
+                return AllTermsInName;
+            return SpeciesMatch;
+        }
     }
 }
